Filling a raid row a second time leaves the reward icons from the first fill in place and adds the new ones after them. A row that is refreshed, or reused for another raid, therefore shows duplicates or rewards the raid does not give. After every fill, the row should show exactly the reward icons of the raid it was last given, in their listed order, and none when that raid has no usable icons. Repeated fills should not keep piling up reward objects. A row that is filled only once must look as it does today.

The reward part of Initialize walks argRaidData.rewardIcons and, for each icon that loads, asks m_rewardItemMaker for a brand new Image through CreateChild, sets its sprite and activates it. Nothing there remembers the Image afterwards, and nothing hides or removes what an earlier call made. The code is correct only if Initialize runs once in a row's life. The method is public and takes the raid data as an argument, so a second call is legitimate, and the lines just after the rewards fetch the raid record again by m_iRaidID, which suits a repeat call well.

Two examples show the effect. Suppose a row is first filled with two loadable icons, "a" and "b", and later with a raid whose only icon is "c". Under the present lines the second call creates a third frame, and the row shows a, b and c. With frames reused, "c" goes into the first frame, the second frame is hidden, and only c is visible. Suppose instead the same raid with "a", an empty string and "b" is filled twice. Today the empty name is skipped and each call makes two frames, so the row ends with four. Afterwards it has two, holding a and b as before.

There is also a quieter case: a second raid whose rewardIcons is null, or whose icons all fail to load. Today the whole block is skipped, or every pass hits continue, and the old rewards stay on screen. So hiding surplus frames cannot live inside the block guarded by the null checks. It has to run after it in every case, starting from the number of icons actually placed, which is zero here.

I choose to keep the frames in a list and reuse them instead of destroying them before each fill. The maker probably keeps some record of the children it creates, and I do not want to destroy objects behind its back. It may well offer a way to clear itself, but I would have to check that first, and nothing in this code calls one. Reuse also avoids Destroy taking effect only at the end of the frame, when old and new icons could briefly share the row. The cost is that a few inactive Images stay on a row that once had more rewards, which is bounded by the largest number it has shown.

The position in the frame list must not be the loop index. Empty names and missing sprites are skipped, so indexing by i would leave an old icon standing in a gap or run past the list. A separate rewardCount, raised only once a frame has received its sprite, keeps the visible frames contiguous and gives the starting point for hiding. If CreateChild returns null, the count stays put and the next icon tries again, so such a failure costs one icon, as it does now.

The list brings one new risk: it can hold an Image that something else has destroyed, and touching that would throw where the present code would simply create another. I drop such entries with RemoveAll before filling, relying on Unity's null comparison for destroyed objects. The survivors keep their order, and new frames are appended after them. This does not catch an object whose Destroy is still pending in the same frame, so it is worth checking that nobody clears the reward maker immediately before calling Initialize.

On the first fill the list is empty, so every usable icon goes through the same CreateChild call with m_prefabRewards, and the sprite is still set before the frame is activated. The surplus loop then has nothing to do. The rows themselves come from UIRaidListItemMaker, a ChildMakerBehaviour of UIRaidListItem, which needs no change since Initialize keeps its signature. Whether existing screens refill rows or always make fresh ones still has to be checked, but the result is right either way.

A test should fill one row with two icons, then one, then three, and compare the active frames and their sprites with the usable icons each time. It should also go from two icons to a null array and expect no active frame, and fill the same raid twice and expect the number of frame objects to stay the same. A case with an empty name between two valid ones pins down the separate count.

@@ -5,6 +5,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Text;
 
 using UnityEngine;
@@ -36,6 +37,11 @@
         /// Set by Initialize, then used to filter record events and to start the raid on click.
         /// </summary>
         int m_iRaidID;
+
+        /// <summary>
+        /// Reward frames made so far, in creation order. Each Initialize reuses them.
+        /// </summary>
+        readonly List<Image> m_listRewardFrames = new List<Image>();
         #endregion
 
         #region LOCAL_METHOD
@@ -67,10 +73,14 @@
                 m_uiEntryPrice.SetAmount(CURRENCY.RAID_KEY, 1d);
             }
 
+            // Frames destroyed from outside cannot be reused, so they are dropped first.
+            m_listRewardFrames.RemoveAll(frame => frame == null);
+
+            int rewardCount = 0;
             if (m_rewardItemMaker != null && argRaidData.rewardIcons != null) {
                 for (int i = 0, e = argRaidData.rewardIcons.Length; i < e; i++) {
                     // Empty icon names and sprites that fail to load are skipped, so the number of
-                    // reward frames can be smaller than the array length.
+                    // visible reward frames can be smaller than the array length.
                     if (string.IsNullOrEmpty(argRaidData.rewardIcons[i])) {
                         continue;
                     }
@@ -80,14 +90,20 @@
                         continue;
                     }
 
-                    // Each frame is a new Image made from the reward prefab and activated after
-                    // its sprite is set.
-                    var rewardFrame = m_rewardItemMaker.CreateChild<Image>(m_prefabRewards);
+                    // Each frame is activated after its sprite is set. Only filled frames are
+                    // counted, so skipped icons leave no gap.
+                    var rewardFrame = GetRewardFrame(rewardCount);
                     if (rewardFrame != null) {
                         rewardFrame.sprite = icon;
                         rewardFrame.gameObject.SetActive(true);
+                        rewardCount++;
                     }
                 }
+            }
+
+            // Frames left over from an earlier Initialize with more rewards are hidden.
+            for (int i = rewardCount; i < m_listRewardFrames.Count; i++) {
+                m_listRewardFrames[i].gameObject.SetActive(false);
             }
 
             // The record may be null; UpdateRecord then treats the remaining entries as 0.
@@ -96,6 +112,23 @@
 
             bool isLocked = !NRaidManager.IsOpenRaid(m_iRaidID, false);
             m_objLock.SafeSetActive(isLocked);
+        }
+
+        /// <summary>
+        /// Returns the reward frame at the given position. A new one is made from the reward
+        /// prefab only when no existing frame is left; the result is null if that fails.
+        /// </summary>
+        Image GetRewardFrame(int argIndex) {
+            if (argIndex < m_listRewardFrames.Count) {
+                return m_listRewardFrames[argIndex];
+            }
+
+            var rewardFrame = m_rewardItemMaker.CreateChild<Image>(m_prefabRewards);
+            if (rewardFrame != null) {
+                m_listRewardFrames.Add(rewardFrame);
+            }
+
+            return rewardFrame;
         }
 
         void UpdateRecord(UserRaidRecord argRecord, int argMaxEntryCount) {
